The touch gesture code says the same things more than once. Panning writes out the vertical and horizontal case separately, and flicks choose between the same two scroll bars again on their own. Abandoning a pan is written out both where the touch lifts and where focus is lost, and reading the gesture modes of a point that may have no gesture info is done in two different ways. A correction to one copy can easily miss the other. Please have each of these rules stated once, with panning, flicks and gesture queries behaving exactly as they do now.

The touch handling here makes a handful of small decisions: which scroll bar belongs to an axis, whether a movement counts as a drag, whether a point can be panned, and what it means for a pan to be over. None of them is hard, but most are spelled out in the middle of a longer method, and several are spelled out twice. My aim is to give each decision one home and leave every outcome as it is.

The clearest repetition is in Pan. It tests dy and VerticalScrollBar, then scrolls by the negated result of ConvertPixelsToScrollUnits for Orientation.Vertical. It then does the same with dx, HorizontalScrollBar and Orientation.Horizontal. The two statements differ in three words each, and the negation that makes the content follow the finger sits in both. If someone adjusts the sign or the conversion in one of them, the axes stop agreeing and the compiler has nothing to say about it.

The flick code holds the same pairing in another form. Its switch maps Up and Down to VerticalScrollBar, Left and Right to HorizontalScrollBar, and anything else to null. So there are really two pieces of knowledge in it: a flick direction lies along an axis, and an axis has a scroll bar. The second is the one Pan already relies on. I want GetScrollBar to own it, taking a gesture info and an orientation, with both paths going through it.

For panning I add PanAxis, which takes the consumer, the container, an orientation and a distance. It returns at once for a zero distance, asks GetScrollBar for the bar, returns if there is none, and otherwise calls Scroll with the negated conversion. Pan calls it for the vertical axis first and the horizontal axis second, because that is the present order and scrolling can raise events on the consumer's side. The zero test comes before anything else, so an axis without movement still asks the consumer for no conversion.

Take a move with dx 0 and dy 10, and suppose the consumer turns 10 vertical pixels into 2 scroll units. Today the first condition holds when there is a vertical bar, and Scroll gets a PanDelta of -2; the second condition fails on dx. With PanAxis the vertical call reaches Scroll with the same bar and the same -2, and the horizontal call returns on its first test. If the info has no vertical bar, neither version converts or scrolls anything.

PanAxis reads the panInfo field itself instead of receiving the info as an argument. Pan does the same today: after the vertical scroll it goes back to this.panInfo for the horizontal bar, while the container is fetched once up front. Passing a local copy would look slightly neater, but it would quietly decide what happens if the field changes between the two axes. That is a question of behaviour, and it does not belong in a tidy-up. The only difference is that the scroll bar property is read once per axis instead of twice, which should not matter for a plain property.

For flicks, GetFlickScrollBar keeps the switch over the direction but returns directly from each case, and returns null after the switch for every other value. A flick to the left with a horizontal bar present selects that bar today, and it selects the same one through GetScrollBar with Orientation.Horizontal. A direction outside the four named ones still yields null, so the null test that follows in ProcessFlick still answers false. I considered turning directions into a nullable orientation instead, but that adds a second null to reason about and gains nothing.

The end of a pan is the next repeated rule. OnSimulatedMouseUp remembers panning in wasPanning, then clears panning and panInfo; OnLostFocus cancels the flick and clears the same two fields. These fields only make sense together, since a leftover panInfo would let a later move go on scrolling. EndPan clears both and tells whether a drag was under way. The mouse-up path returns that answer, and the focus path ignores it, after cancelling the flick first as it does now.

I do not use EndPan in OnSimulatedMouseDown, although it also sets panning to false. There the old panInfo stays in place until the consumer has answered for the new point, and it is replaced in one assignment. Clearing it earlier would change what is held while the consumer runs. That is hardly worth a difference, so the mouse-down path keeps its own reset of the flag and then takes whatever GetPanInfo returns.

GetPanInfo gathers what mouse-down currently does in two steps: store the consumer's info, then throw it away again if SupportedModes lacks Pan. Reading that means following a field through a value it is not meant to keep. The helper fetches the info into a local and returns it only when the Pan bit is set. A missing consumer, a missing info and an info without Pan all give null, just as they do today.

The query path has its own way of coping with a missing info: a conditional that falls back to GestureModes.None. Mouse-down writes the equivalent as a null test joined to a bit test. GetSupportedModes takes over the fallback for both. For a point with no info, the query still builds its event arguments with None before raising the event, and GetPanInfo masks None with Pan, gets zero and returns null.

The drag test in OnSimulatedMouseMove is not duplicated, but it is phrased backwards: not panning, and both distances below the drag size, means leave. I name the positive condition IsDrag, true when either distance reaches its limit. With a drag size of 4 by 4 as an example, dx 3 and dy -5 pass today because 5 is not below 4, and IsDrag says yes because 5 is at least 4. With 3 and 3, both forms leave. Exactly 4 starts a pan in both, which is the edge to get right when a condition is negated.

All the new methods are private, so nothing outside needs to follow. The window listener passes on the results of the mouse, flick and query methods as its handled values, and the flick scroller calls Scroll directly with a bar and a delta. I keep those names, parameters and return values, so these callers compile as before and get the same answers. I leave the mapping of system gesture identifiers alone, since it repeats nothing.

A test with a stub consumer and two scroll bars would pin this down. It should cover a diagonal move that scrolls both bars with opposite sign, vertical first; a purely horizontal move that triggers no vertical conversion; a move exactly at the drag size on one axis; and a point whose modes lack Pan. It should also check that a move after losing focus reports false, that each of the four flick directions picks its bar, and that a query at a point without gesture info starts out with None.

@@ -102,11 +102,7 @@
 			this.origin = point;
 			this.panning = false;
 
-			IGestureConsumer consumer = this.Consumer;
-			this.panInfo = null != consumer ? consumer.GetGestureInfo( point ) : null;
-
-			if ( null != this.panInfo && ( this.panInfo.SupportedModes & GestureModes.Pan ) == 0 )
-				this.panInfo = null;
+			this.panInfo = this.GetPanInfo( point );
 
 			return false;
 		}
@@ -119,7 +115,7 @@
 			int dx = point.X - this.origin.X;
 			int dy = point.Y - this.origin.Y;
 
-			if ( !this.panning && Math.Abs( dx ) < GestureInfo.DragSize.Width && Math.Abs( dy ) < GestureInfo.DragSize.Height )
+			if ( !this.panning && !IsDrag( dx, dy ) )
 				return false;
 
 			this.panning = true;
@@ -131,6 +127,33 @@
 
 		internal bool OnSimulatedMouseUp( Point point )
 		{
+			return this.EndPan( );
+		}
+
+		/// <summary>
+		/// The gesture info of the point when it supports panning; null otherwise.
+		/// </summary>
+		private GestureInfo GetPanInfo( Point point )
+		{
+			IGestureConsumer consumer = this.Consumer;
+			GestureInfo info = null != consumer ? consumer.GetGestureInfo( point ) : null;
+
+			return ( GetSupportedModes( info ) & GestureModes.Pan ) != 0 ? info : null;
+		}
+
+		/// <summary>
+		/// True when the distance reaches the drag size on either axis.
+		/// </summary>
+		private static bool IsDrag( int dx, int dy )
+		{
+			return Math.Abs( dx ) >= GestureInfo.DragSize.Width || Math.Abs( dy ) >= GestureInfo.DragSize.Height;
+		}
+
+		/// <summary>
+		/// Forgets the pan of the current touch; true when the touch had started to drag.
+		/// </summary>
+		private bool EndPan( )
+		{
 			bool wasPanning = this.panning;
 
 			this.panning = false;
@@ -152,11 +175,37 @@
 
 			UIElement container = this.panInfo.ContainerElement;
 
-			if ( dy != 0 && null != this.panInfo.VerticalScrollBar )
-				Scroll( this.panInfo.VerticalScrollBar, new GestureInfo.PanDelta( -consumer.ConvertPixelsToScrollUnits( container, Orientation.Vertical, dy ) ) );
-
-			if ( dx != 0 && null != this.panInfo.HorizontalScrollBar )
-				Scroll( this.panInfo.HorizontalScrollBar, new GestureInfo.PanDelta( -consumer.ConvertPixelsToScrollUnits( container, Orientation.Horizontal, dx ) ) );
+			this.PanAxis( consumer, container, Orientation.Vertical, dy );
+			this.PanAxis( consumer, container, Orientation.Horizontal, dx );
+		}
+
+		/// <summary>
+		/// Moves the content along one axis by the distance in pixels; does nothing without a
+		/// distance or without a scroll bar for the axis.
+		/// </summary>
+		private void PanAxis( IGestureConsumer consumer, UIElement container, Orientation orientation, int distance )
+		{
+			if ( distance == 0 )
+				return;
+
+			ScrollBarInfo scrollBar = GetScrollBar( this.panInfo, orientation );
+
+			if ( null == scrollBar )
+				return;
+
+			Scroll( scrollBar, new GestureInfo.PanDelta( -consumer.ConvertPixelsToScrollUnits( container, orientation, distance ) ) );
+		}
+
+		/// <summary>
+		/// The scroll bar of the gesture info for the orientation; null when the info has none
+		/// for it.
+		/// </summary>
+		private static ScrollBarInfo GetScrollBar( GestureInfo info, Orientation orientation )
+		{
+			if ( orientation == Orientation.Vertical )
+				return info.VerticalScrollBar;
+
+			return info.HorizontalScrollBar;
 		}
 
 		/// <summary>
@@ -189,31 +238,35 @@
 			if ( null == info )
 				return false;
 
-			ScrollBarInfo scrollBar;
-
-			switch ( flickData.Direction )
+			ScrollBarInfo scrollBar = GetFlickScrollBar( info, flickData.Direction );
+
+			if ( null == scrollBar )
+				return false;
+
+			this.CancelFlick( );
+			this.flickCanceled = false;
+			this.flickScroller = new AsyncFlickScroller( control, scrollBar, flickData.Direction, new AsyncFlickScroller.ScrollProgressHandler( this.OnFlickProgress ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// The scroll bar that a flick in the direction moves; null when the direction is none of
+		/// the four along an axis or the axis has no scroll bar.
+		/// </summary>
+		private static ScrollBarInfo GetFlickScrollBar( GestureInfo info, TouchSupport.FlickDirection direction )
+		{
+			switch ( direction )
 			{
 				case TouchSupport.FlickDirection.Up:
 				case TouchSupport.FlickDirection.Down:
-					scrollBar = info.VerticalScrollBar;
-					break;
+					return GetScrollBar( info, Orientation.Vertical );
 				case TouchSupport.FlickDirection.Left:
 				case TouchSupport.FlickDirection.Right:
-					scrollBar = info.HorizontalScrollBar;
-					break;
-				default:
-					scrollBar = null;
-					break;
+					return GetScrollBar( info, Orientation.Horizontal );
 			}
 
-			if ( null == scrollBar )
-				return false;
-
-			this.CancelFlick( );
-			this.flickCanceled = false;
-			this.flickScroller = new AsyncFlickScroller( control, scrollBar, flickData.Direction, new AsyncFlickScroller.ScrollProgressHandler( this.OnFlickProgress ) );
-
-			return true;
+			return null;
 		}
 
 		private bool OnFlickProgress( bool complete )
@@ -236,13 +289,20 @@
 		internal void OnLostFocus( )
 		{
 			this.CancelFlick( );
-			this.panning = false;
-			this.panInfo = null;
+			this.EndPan( );
 		}
 
 		#endregion // Flicks
 
 		#region Gestures
+
+		/// <summary>
+		/// The gestures that the gesture info supports; none without an info.
+		/// </summary>
+		private static GestureModes GetSupportedModes( GestureInfo info )
+		{
+			return null != info ? info.SupportedModes : GestureModes.None;
+		}
 
 		/// <summary>
 		/// Asks the consumer (through its GestureQueryStatus event) which gestures the point supports;
@@ -259,8 +319,7 @@
 				return false;
 
 			Point clientPos = control.PointToClient( screenPos );
-			GestureInfo info = consumer.GetGestureInfo( clientPos );
-			GestureModes modes = null != info ? info.SupportedModes : GestureModes.None;
+			GestureModes modes = GetSupportedModes( consumer.GetGestureInfo( clientPos ) );
 
 			queryArgs = new GestureQueryStatusEventArgs( clientPos, modes );
 			consumer.RaiseEvent( GestureEventIds.GestureQueryStatus, queryArgs );
